The DataService tests check that favourites and recents are listed by app type and that a second save of a station overwrites its fields. They never check the other direction: that a station leaves the lists when it is unfavourited, hidden or deleted. A regression there would go unnoticed, even though it is exactly what users see when they remove a favourite. Please add coverage for this. A saved favourite should vanish once it is re-saved as not favourite or with status 0. A deleted station should appear in neither the favourites nor the recents afterwards.

Today the favourites test inserts 9003 with status 0 and 9004 with favourite false. It checks that they are never listed. Both rows are born that way. No test saves a station as a visible favourite first and then takes the favourite or the status away. The upsert test only checks that a second save replaces the name, the tunings and the url list. Nothing checks that it also replaces the flags that decide whether the station is listed. The recents test deletes 9041 and 9042 in its finally block. It never looks afterwards to see whether the deletion really emptied the recents.

I want a separate test for the unfavouriting path rather than more steps in the existing favourites test. That test pins exact lists such as { 9001 } under Radio. Adding more transitions there would make a failure harder to read. The new test uses 9005 and 9006. They fall inside the 9001–9009 window of FavoriteIds, so the helper and its cast to List<RadioTv> are reused as they are. That also puts them inside the window the first test pins with exact lists. So the new test must never leave either of them listed. I wrap it in try/finally and call DeleteRadioTv on both ids, the same cleanup the recents test already uses. If an assert fails halfway, the next run of the first test is not polluted by a leftover favourite 9005.

For that test I save both as radio favourites and set TypeApp to Radio. I first assert that both are listed, filtered to those two ids and sorted so the order does not matter. Then I save 9005 again with favorite: false and 9006 with status: 0, and assert that neither id is in FavoriteIds any more. With the current store this relies on UpdateFavoriteRadioTv treating a repeat save as a full replacement. The upsert test shows that for the name, tunings and urls. That it holds for Favorite and Status too is probably true, and this test is what pins it down.

For deletion I extend the two existing tests where the rows already exist, instead of inventing new ids. At the end of the upsert test, 9010 is known to be listed under TV, because the Single call just found it. Deleting it there and asserting that no row with Id 9010 comes back from GetFavoriteRadioTvs checks deletion against the favourites list. The next run simply inserts 9010 again through the first upsert call, so the test stays repeatable.

In the recents test I add asserts after the finally block. The deletes have run by then. With TypeApp set to RadioTV, the widest filter, Recent() should be empty, and GetRecentRadioTvIds should hold nothing between 9040 and 9050. RadioTV matters here. Under Radio alone, a leftover 9042 would be filtered out by type and the check would pass for the wrong reason. These asserts run only when the try block succeeded, which is fine: if it failed, the earlier assertion already reports the problem.

Here are examples with their values. Under the present tests, suppose a repeat save keeps the old Favorite flag. Then saving 9005 as not favourite leaves it listed, and nothing notices. Under the new test, FavoriteIds() would still contain 9005 after the second save, and Assert.DoesNotContain(9005, ...) fails. Likewise, suppose DeleteRadioTv(9041) left the row in the recents. Today the test passes. With the new lines, Recent() under RadioTV returns { 9041 } and Assert.Empty fails.

The header comment describes what the class covers, so I extend its second sentence to mention removal when a station is unfavourited, hidden or deleted. The id ranges in the header stay as they are, since 9005 and 9006 already fall inside 9001–9010. Nothing outside the test file changes, and no existing assertion is loosened.

One edge case remains. TypeApp is static, and each new check sets it before reading, as the existing tests already do. So no test depends on the value another one left behind.

@@ -1,6 +1,7 @@
 /*
  * Exercises DataService directly against the app's SQLite store. It covers favourites and recents
- * filtered by SettingService.TypeApp, the upsert of stations with their Urls, tracing counters,
+ * filtered by SettingService.TypeApp, their removal when a station is unfavourited, hidden or
+ * deleted, the upsert of stations with their Urls, tracing counters,
  * the notification purge and its order, and the insert-then-update of channels and IPTV sources.
  * The running app uses the same store, so each test works in its own id range (9001–9010, 9020,
  * 9031–9033, 9041–9042) and filters results to that range. Several tests set the static
@@ -55,6 +56,30 @@
         }
 
         [Fact]
+        public void FavoritesDropStationsThatAreUnfavouritedOrHidden()
+        {
+            DataService.UpdateFavoriteRadioTv(Station(9005, "radio"));
+            DataService.UpdateFavoriteRadioTv(Station(9006, "radio"));
+            try
+            {
+                SettingService.TypeApp = Types.Radio;
+                Assert.Equal(new[] { 9005, 9006 }, FavoriteIds().Where(x => x == 9005 || x == 9006).OrderBy(x => x));
+                // Same ids again: 9005 is no longer a favourite and 9006 is hidden, so the upsert
+                // must take both out of the list.
+                DataService.UpdateFavoriteRadioTv(Station(9005, "radio", favorite: false));
+                DataService.UpdateFavoriteRadioTv(Station(9006, "radio", status: 0));
+                Assert.DoesNotContain(9005, FavoriteIds());
+                Assert.DoesNotContain(9006, FavoriteIds());
+            }
+            finally
+            {
+                // 9005 and 9006 lie inside the range the test above pins exactly, so never leave them.
+                DataService.DeleteRadioTv(9005);
+                DataService.DeleteRadioTv(9006);
+            }
+        }
+
+        [Fact]
         public void FavoriteUpsertKeepsTheServerFieldsAndTheUrls()
         {
             DataService.UpdateFavoriteRadioTv(Station(9010, "tv"));
@@ -73,6 +98,10 @@
             Assert.Equal(42, stored.Tunings);
             Assert.Equal(new[] { "http://127.0.0.1/a", "http://127.0.0.1/b" }, stored.Urls.Select(x => x.Source));
             Assert.Equal(TypesMedia.Dash, stored.Urls[0].Type);
+
+            // Deleting the station takes it out of the favourites as well.
+            DataService.DeleteRadioTv(9010);
+            Assert.DoesNotContain((List<RadioTv>)DataService.GetFavoriteRadioTvs().Result, x => x.Id == 9010);
         }
 
         [Fact]
@@ -99,6 +128,11 @@
                 DataService.DeleteRadioTv(9041);
                 DataService.DeleteRadioTv(9042);
             }
+
+            // The combined app type filters nothing out, so an empty result means the rows are gone.
+            SettingService.TypeApp = Types.RadioTV;
+            Assert.Empty(Recent());
+            Assert.DoesNotContain(DataService.GetRecentRadioTvIds(), x => x > 9040 && x < 9050);
         }
 
         [Fact]
